The +COPS command's public constructor chains to the reply constructor, which stamps the direction as NONE. It then checks the caller's direction and overwrites the field. A comment has to explain why the check and the assignment must come after the chained call. The request defaults AUTOMATIC, NUMERIC and an empty name appear only as bare literals in the constructor header. Every field should be set once, in one place, with requests and replies differing only in the direction they carry. The behaviour, exception and command text must stay exactly as they are today.

AT_COPS serves two roles. A request comes from the public constructor taking an AT_OPERATION_DIRECTION. A reply comes from the static GetResponseCommand, which calls the protected three-argument constructor. Both roles end in the protected constructor, because the public one chains to it with AUTOMATIC, NUMERIC and "". That constructor sets m_direction to NONE and stores the three operator values. Control then returns to the public constructor's body. The body rejects NONE with an ArgumentException and assigns m_direction a second time.

The result works, but it is backwards. A request briefly looks like a reply. The direction field is written twice. Correctness depends on statement order, and a comment has to warn about that. If someone later moves the check or the assignment, or adds logic to the protected constructor that reads m_direction, they get the reply's NONE instead of the request's direction. The request defaults also exist only as literals in the chaining call. Nothing in the class names them as the values a request carries.

I want one private constructor that takes the direction and all three operator values and assigns each field exactly once. Both existing constructors chain to it. The protected one passes AT_OPERATION_DIRECTION.NONE. The public one passes the caller's direction through a small static check that throws the same ArgumentException("Invalid direction mode.") for NONE and returns any other value unchanged. The request defaults become private constants with a short summary, so the public constructor reads as "a request in this direction with the default operator values".

I considered two simpler fixes. One is to stop chaining in the public constructor and assign the four fields there directly. That repeats the four assignments, which is the duplication I am trying to remove. The other is to add a direction parameter to the protected constructor. That constructor is protected, so derived classes probably rely on its three-argument signature, and I do not want to change it. A private four-argument overload keeps every existing signature and leaves a single body doing the work. Overload resolution is unambiguous, because the three constructors take one, three and four arguments.

Since the field is now written only once, in one constructor, m_direction can become readonly. That records the invariant that an instance never changes role after construction.

The validation moves into a constructor initializer, so the exception is now thrown before any field is assigned. Before, it was thrown after the chained constructor had filled them in. No caller can observe the difference, because in both cases construction fails and no instance escapes. The exception type and message text stay identical. I deliberately keep the plain ArgumentException(string) form, because adding a parameter name would change its Message. The helper only rejects NONE, just as the old check did. Any direction value other than NONE, READ and SET still passes construction and is refused later by the default branch of GetCommand with an ATCommandException. I am not tightening that, because it would be a behaviour change outside this refactor. The implicit base constructor call still happens before any of these assignments, so the base sees the same uninitialised state as before.

Here is an example. With new AT_COPS(AT_OPERATION_DIRECTION.READ), as the SMS gateway does it today, the current code sets m_direction to NONE and the operator fields to AUTOMATIC, NUMERIC and "", then overwrites m_direction with READ. GetCommand returns "AT+COPS?" and HasResponse returns true. Under the new lines, the check returns READ and the private constructor stores READ, AUTOMATIC, NUMERIC and "" in one pass. GetCommand and HasResponse give the same results. A SET request still formats COPS_SET_COMMAND with the integer value of the NUMERIC default.

A second example is the reply path. The modem generator calls GetResponseCommand(mode, OPERATOR_FORMAT.NONE, ""). Today that yields direction NONE with the given mode, format NONE and the empty name, and it will yield exactly the same values through the protected constructor's new chain. GetCommand on that instance still throws ATCommandException("Invalid direction exception"). Passing AT_OPERATION_DIRECTION.NONE to the public constructor still throws ArgumentException with "Invalid direction mode.".

Some comments have to follow the new structure. The long comment in the public constructor about ordering becomes false and goes away. Its reason for refusing NONE moves to the summary of the new check. The comment on the NONE case in GetCommand should say that only the reply path sets NONE, and that other unexpected directions fall into the same throw. The class header comment stays accurate. The SET command summary and the IsPossibleResponse comment are untouched.

A test should pin down five things. READ gives "AT+COPS?" with HasResponse true. SET gives the SET text built from the NUMERIC default with HasResponse false. A request reports AUTOMATIC, NUMERIC and an empty OperatorName. NONE in the public constructor throws ArgumentException with the unchanged message. A reply from GetResponseCommand keeps the mode, format and name it was given, and GetCommand on it throws ATCommandException. IsUnsolicited staying false needs no new coverage.

@@ -19,7 +19,15 @@
         /// </summary>
         private const string COPS_SET_COMMAND = "AT+COPS=0,{0}";
 
-        private AT_OPERATION_DIRECTION m_direction;
+        /// <summary>
+        /// Operator values every request built by the public constructor carries; a SET request
+        /// therefore always sends the default format.
+        /// </summary>
+        private const OPERATOR_SELECTION_MODE DEFAULT_REQUEST_SELECTION_MODE = OPERATOR_SELECTION_MODE.AUTOMATIC;
+        private const OPERATOR_FORMAT DEFAULT_REQUEST_FORMAT = OPERATOR_FORMAT.NUMERIC;
+        private const string DEFAULT_REQUEST_OPERATOR_NAME = "";
+
+        private readonly AT_OPERATION_DIRECTION m_direction;
 
         protected OPERATOR_SELECTION_MODE m_selection_mode;
         protected OPERATOR_FORMAT m_operator_format;
@@ -38,13 +46,9 @@
             get { return m_operator_name; }
         }
 
-        public AT_COPS(AT_OPERATION_DIRECTION direction) : this(OPERATOR_SELECTION_MODE.AUTOMATIC, OPERATOR_FORMAT.NUMERIC, "")
+        public AT_COPS(AT_OPERATION_DIRECTION direction)
+            : this(RequireRequestDirection(direction), DEFAULT_REQUEST_SELECTION_MODE, DEFAULT_REQUEST_FORMAT, DEFAULT_REQUEST_OPERATOR_NAME)
         {
-            // The chained constructor runs first and sets the direction to NONE, so this check and
-            // the assignment must come after it. NONE is refused because a request with that
-            // direction has no command to send.
-            if (direction == AT_OPERATION_DIRECTION.NONE) throw new ArgumentException("Invalid direction mode.");
-            m_direction = direction;
         }
 
         public static AT_COPS GetResponseCommand(OPERATOR_SELECTION_MODE selection_mode, OPERATOR_FORMAT format, string operator_name)
@@ -53,11 +57,30 @@
         }
 
         protected AT_COPS(OPERATOR_SELECTION_MODE selection_mode, OPERATOR_FORMAT format, string operator_name)
+            : this(AT_OPERATION_DIRECTION.NONE, selection_mode, format, operator_name)
         {
-            m_direction = AT_OPERATION_DIRECTION.NONE;
+        }
+
+        /// <summary>
+        /// The single place where every field is set; requests and replies differ only in the
+        /// direction they pass.
+        /// </summary>
+        private AT_COPS(AT_OPERATION_DIRECTION direction, OPERATOR_SELECTION_MODE selection_mode, OPERATOR_FORMAT format, string operator_name)
+        {
+            m_direction = direction;
             m_selection_mode = selection_mode;
             m_operator_format = format;
             m_operator_name = operator_name;
+        }
+
+        /// <summary>
+        /// Refuses NONE for a request, because a request with that direction has no command to
+        /// send; any other direction is passed through unchanged.
+        /// </summary>
+        private static AT_OPERATION_DIRECTION RequireRequestDirection(AT_OPERATION_DIRECTION direction)
+        {
+            if (direction == AT_OPERATION_DIRECTION.NONE) throw new ArgumentException("Invalid direction mode.");
+            return direction;
         }
 
         public override string GetCommand()
@@ -67,7 +90,8 @@
                 case AT_OPERATION_DIRECTION.READ:               return COPS_READ_COMMAND;
                 case AT_OPERATION_DIRECTION.SET:                return String.Format(COPS_SET_COMMAND, (int)m_operator_format);
                 case AT_OPERATION_DIRECTION.NONE:
-                // Direction NONE marks a reply instance, so asking it for a command throws.
+                // Only the reply constructor sets NONE, so asking a reply for a command throws;
+                // any other direction besides READ and SET is refused the same way.
                 default:                                        throw new ATSerialModem.ATCommands.ATCommandExceptions.ATCommandException("Invalid direction exception"); 
             }
         }
